When an invoice ends up with an unexpected status, submit flag or set of detail or payment rows, nothing records how it got there. These members accept any value silently, so a status overwritten twice in one operation, a flag carrying a stray space, or a list swapped for a shorter one leaves no trace. Make it possible for an operator to turn on diagnostics that show, per invoice, which of these members went from what to what, with genuine replacements separable from first-time filling. It must be silent by default, and the serialized contract must not change.

The members that decide where an invoice stands are Status, IsInvoiceSubmit and IsAmountSubmit, together with the two child lists. Each has a setter that does nothing except store the value. That is reasonable for a data contract, but it also means the one spot every writer passes through says nothing. If an invoice arrives at the database with the wrong status, the object holds only the last value, with no sign of what was there before.

I know the business layer writes these members on invoices it is processing: it sets the status to "New" in one place and "Closed" in another, copies both submit flags from incoming objects, and attaches the detail and payment lists after a lookup. Logging in each of those places would scatter the same message and miss the next writer. The setter is where the old and new values meet, so the report belongs there.

I use a TraceSource from System.Diagnostics, because it is part of the platform and brings no logging dependency into a data assembly. A source created with only a name has its switch off, so a host that configures nothing gets no output. The project probably already references the assembly that holds it; that is worth a glance when building. How a given host turns the source on depends on its configuration, which also has to be checked for the runtime in use.

The main risk is noise. Loading an invoice writes these members once each, and reading a message on the service side does the same through the setters. Those writes start from null and are rarely interesting. A write over a value that already exists is what someone investigating wants to see. So I report the first kind as Verbose and the second as Information, with separate event ids. A switch set to Information shows only replacements, and Verbose shows how the object was filled as well.

Take an invoice with InvoiceID "A1" and Status "New", to which a caller assigns "Closed". At present the field becomes "Closed" and that is all. With the new setter the field still becomes "Closed", and at Information the source emits: Invoice "A1": Status changes from "New" to "Closed". If the status had been null, the same sentence would appear with null in place of "New", but only at Verbose.

Take next a flag that holds "Y" and is given "Y " with a trailing space. The present code keeps the odd value, and the mismatch surfaces later, if at all. The new code keeps it too, since rejecting or trimming it would alter results that callers get today, but the message reads from "Y" to "Y ". That is why I put quotes around text and write null without quotes: an empty string, a missing value and a padded value must not look alike.

Assigning a value equal to the present one produces no message. For strings object.Equals compares the characters exactly, so "y" over "Y" counts as a change while "Closed" over "Closed" does not. For the lists it compares references, so a different list with the same number of rows is still reported, which is right because the object now holds other rows. Putting null over null stays quiet, so a missing list line at Verbose means the list was never given a value.

For the lists I print only the count. Attaching two detail rows to an invoice without any gives from null to 2 row(s), and replacing those with an empty list gives from 2 row(s) to 0 row(s). Dumping the rows would make the output long and would carry billing content into log files. For the same reason I leave Remark and the billing target alone, and the invoice number is the only identifying value in a message.

The invoice number is whatever the object holds at that moment. The class comment says the serializer goes through members alphabetically, and InvoiceDetailListInfo sorts before InvoiceID, so while a message is being read the detail list line probably names the invoice as null. The payment list and the flags sort later and carry the number. I considered a callback after deserialization to repair this, but it would duplicate the reporting for one Verbose line, so I state the limit in the helper's comment instead.

Each setter stores the value first and reports afterwards. Should a badly behaved listener throw, the exception would reach the caller, but the object would already be in the state that was asked for. I do not swallow such an exception, because hiding a broken listener is a poor trait in diagnostics, and it can only occur once somebody has switched the source on. While the source is off, the cost is a comparison and a switch check, and no description is built.

The contract stays the same because only properties marked DataMember are serialized. The trace source is a private static field, the event ids are private constants, and the helpers are private methods, none of them marked. Property names, types and getters are untouched, so existing callers compile and read back exactly what they assign. The comment at the top should mention the tracing, since a reader would otherwise take this for a purely passive class.

A test needs the source enabled with a listener that collects messages. It should pin down that "New" to "Closed" yields one Information event naming the invoice and both values, that a first assignment from null is Verbose, and that repeating the same value yields nothing. For the lists it should check the counts, including replacement by null. I would also serialize an invoice with tracing off and again with it on and compare the output, since unchanged content is the promise that matters most to the other side of the service.

@@ -5,9 +5,13 @@
  * Order, the serializer emits members alphabetically rather than in declaration order. The full
  * constructor fills only the scalar members, leaving both lists null until a caller assigns them.
  * The empty constructor leaves all strings and lists null and every date at DateTime.MinValue.
+ * Changes to the status, the two submit flags and the two lists are reported on a trace source,
+ * which stays silent until the host switches it on; no other member is traced.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -15,6 +19,15 @@
     [DataContract]
     public class InvoiceInfo
     {
+        /// <summary>
+        /// Hosts enable the diagnostics under this source name: Information shows values being
+        /// replaced, Verbose also shows members being filled for the first time.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("WMS6.DataEntity.InvoiceInfo");
+
+        const int FirstFillEventId = 1;
+        const int ReplacedEventId = 2;
+
         public InvoiceInfo()
         { }
 
@@ -113,7 +126,12 @@
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                string previous = status;
+                status = value;
+                TraceAssignment("Status", previous, value);
+            }
         }
 
         /// <summary>
@@ -125,7 +143,12 @@
         public string IsInvoiceSubmit
         {
             get { return isInvoiceSubmit; }
-            set { isInvoiceSubmit = value; }
+            set
+            {
+                string previous = isInvoiceSubmit;
+                isInvoiceSubmit = value;
+                TraceAssignment("IsInvoiceSubmit", previous, value);
+            }
         }
 
         string isAmountSubmit;
@@ -133,7 +156,12 @@
         public string IsAmountSubmit
         {
             get { return isAmountSubmit; }
-            set { isAmountSubmit = value; }
+            set
+            {
+                string previous = isAmountSubmit;
+                isAmountSubmit = value;
+                TraceAssignment("IsAmountSubmit", previous, value);
+            }
         }
 
         string remark;
@@ -198,7 +226,12 @@
         public List<InvoiceDetailInfo> InvoiceDetailListInfo
         {
             get { return invoiceDetailListInfo; }
-            set { invoiceDetailListInfo = value; }
+            set
+            {
+                List<InvoiceDetailInfo> previous = invoiceDetailListInfo;
+                invoiceDetailListInfo = value;
+                TraceAssignment("InvoiceDetailListInfo", previous, value);
+            }
         }
 
         /// <summary>
@@ -211,7 +244,43 @@
         public List<InvoicePaymentDetailInfo> InvoicePaymentDetailListInfo
         {
             get { return invoicePaymentDetailListInfo; }
-            set { invoicePaymentDetailListInfo = value; }
+            set
+            {
+                List<InvoicePaymentDetailInfo> previous = invoicePaymentDetailListInfo;
+                invoicePaymentDetailListInfo = value;
+                TraceAssignment("InvoicePaymentDetailListInfo", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a member whose value really changed. The invoice is named by the ID held at that
+        /// moment, which is null for members assigned before InvoiceID.
+        /// </summary>
+        void TraceAssignment(string member, object before, object after)
+        {
+            if (object.Equals(before, after))
+                return;
+
+            bool firstFill = before == null;
+            TraceEventType level = firstFill ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+
+            traceSource.TraceEvent(level, firstFill ? FirstFillEventId : ReplacedEventId,
+                "Invoice {0}: {1} changes from {2} to {3}",
+                Describe(invoiceId), member, Describe(before), Describe(after));
+        }
+
+        /// <summary>
+        /// Text is quoted so that empty or padded values stand out; lists show only their size.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            ICollection rows = value as ICollection;
+            return rows != null ? rows.Count + " row(s)" : "\"" + value + "\"";
         }
     }
 }
